Text for complex scripts often carries characters that are never drawn: zero-width joiners, direction marks, variation selectors, soft hyphens. When the font has no glyph for one, GetGlyphData still writes glyph 0, so the missing-glyph shape, usually a box, appears in the middle of a word. Such characters should take no place in the glyph buffer or the returned count, unless the font does have a glyph for them. Any other character without a glyph must still give glyph 0. The result should always be the number of glyphs written, so a negative length or capacity gives zero, not a negative count.

GetGlyphData takes the smallest of len, text.Length and gb as its count, then writes cid[i] from MapCharCode(text[i]) for every index below it. Position in the text and position in the buffer are the same number, so every UTF-16 unit produces an entry whatever it is. For a letter that is right. For a zero-width joiner or a right-to-left mark in a font that does not cover it, the entry is the missing glyph, and the reader of the PDF sees a box where nothing should be.

I assume MapCharCode answers 0 for a character the cmap lacks, which is the TrueType convention, and its result is stored in a ushort array without a cast. That still has to be checked in Font2. If it signalled a missing character some other way, the new test on 0 would simply never apply, and the output would stay as it is.

The decision needs two conditions together: the glyph is 0, and the character is one that is never drawn. Testing only the character would discard a glyph that some fonts deliberately supply for a joiner, and change output that is fine today. Testing only for 0 would silently swallow letters the font lacks, and there a box is useful because it shows that text is missing. So a glyph is written when it is nonzero or when IsInvisible says no.

For the set of characters, the tempting shortcut is the Unicode format category from System.Globalization. It is wrong here: it also holds Arabic number signs and the end-of-ayah sign, which are visible and occur in exactly the scripts this is for. A short table of ranges, invisibleRanges, is explicit and easy to review. It covers the soft hyphen, the grapheme joiner, the Arabic letter mark, two Khmer inherent vowels, the Mongolian selectors and vowel separator, the zero-width and direction characters, the variation selectors and the byte order mark. Tabs and line breaks stay out, because dropping them could run two words together, and that is a separate question of layout.

Replacing the unwanted entry with the space glyph would keep one entry per unit, but a space has width and would open a gap inside the word, which is hardly better than the box. Leaving the entry out is the only result that draws nothing. It does mean that the read position and the write position have to part, so count becomes the number of glyphs written so far and the loop has its own limit on the text.

Take "A", U+200D, "B" in a font that maps A to 36 and B to 37 and has no joiner. Today the buffer gets 36, 0, 37 and the result is 3. With the new loop it gets 36, 37 and the result is 2. With gb set to 2, today's buffer holds 36, 0 and B is cut off; the new loop stops only when two glyphs are written, so it holds 36, 37. If the font maps the joiner to, say, 3, both versions write 36, 3, 37 and return 3.

The separate counter also settles invalid sizes. With len at -1, the present minimum is -1, the loop does not run, and -1 comes back as though it were a glyph count. Starting count at 0 returns 0 in that case, and the same holds for a negative gb. A text made only of invisible characters that the font lacks also returns 0, as an empty text already does; that is the same value as for a zero font handle, so it is worth checking that the loader does not treat 0 as a failure.

Both GetGlyphData32 and GetGlyphData64 pass straight through to this method, so they gain the behaviour with no change of signature. What still has to be checked is that GlyphDataLoader reads only as many entries as the returned count, and does not use the text length, since entries past the count are left untouched. The class comment promises one glyph per UTF-16 unit and the method comment promises the ids of the first len characters, so both need the exception spelled out.

A test should pin the joiner case with and without a glyph in the font, an ordinary uncovered letter still giving 0, the small buffer that now reaches B, and a negative length giving 0. It should also check both ends of one range, such as U+200B and U+200F, along with U+2010, a real hyphen that must keep its entry. Surrogate pairs are not affected: no range includes them, so each half still gives its own entry.

@@ -9,12 +9,28 @@
     /// <summary>
     /// Stand-in for the native glyph library pdftoolkit32.dll / pdftoolkit64.dll (GetGlyphData, Windows only, not
     /// shipped): the font handles GlyphDataLoader caches are fonts read from their files (FontFileLocator), and
-    /// GetGlyphData maps each character through the font's cmap (Font2) to its glyph id, one glyph per UTF-16 unit,
-    /// without the shaping (ligatures, reordering) of complex scripts the native library did.
+    /// GetGlyphData maps each character through the font's cmap (Font2) to its glyph id, one glyph per UTF-16 unit
+    /// except for invisible characters the font has no glyph for, which give none. It does so without the shaping
+    /// (ligatures, reordering) of complex scripts the native library did.
     /// </summary>
     internal class FontHandleTable
     {
         private Dictionary<string, GCHandle> handles = new Dictionary<string, GCHandle>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>First and last character of each run of characters that are never drawn themselves.</summary>
+        private static readonly char[,] invisibleRanges =
+        {
+            { '\u00AD', '\u00AD' }, // soft hyphen
+            { '\u034F', '\u034F' }, // combining grapheme joiner
+            { '\u061C', '\u061C' }, // Arabic letter mark
+            { '\u17B4', '\u17B5' }, // Khmer inherent vowels
+            { '\u180B', '\u180E' }, // Mongolian variation selectors, vowel separator
+            { '\u200B', '\u200F' }, // zero width space, joiners, direction marks
+            { '\u202A', '\u202E' }, // direction embeddings and overrides
+            { '\u2060', '\u206F' }, // word joiner, invisible operators, direction isolates
+            { '\uFE00', '\uFE0F' }, // variation selectors
+            { '\uFEFF', '\uFEFF' }  // byte order mark
+        };
 
         /// <summary>The handle of a font family's regular face, IntPtr.Zero when it is not installed.</summary>
         internal IntPtr GetFontHandle(string family)
@@ -49,7 +65,10 @@
             return GCHandle.ToIntPtr(handle);
         }
 
-        /// <summary>Writes the glyph ids of the first len characters into cid (at most gb) and returns their count.</summary>
+        /// <summary>
+        /// Writes the glyph ids of the first len characters into cid (at most gb) and returns how many it wrote. An
+        /// invisible character the font has no glyph for is left out; any other one without a glyph gives glyph 0.
+        /// </summary>
         internal static int GetGlyphData(IntPtr font, string text, int len, ushort[] cid, int gb)
         {
             if (font == IntPtr.Zero)
@@ -57,12 +76,30 @@
                 return 0;
             }
             Font2 file = GCHandle.FromIntPtr(font).Target as Font2;
-            int count = Math.Min(Math.Min(len, text.Length), gb);
-            for (int i = 0; i < count; i++)
+            int length = Math.Min(len, text.Length);
+            int count = 0;
+            for (int i = 0; i < length && count < gb; i++)
             {
-                cid[i] = file.MapCharCode(text[i]);
+                ushort glyph = file.MapCharCode(text[i]);
+                if (glyph != 0 || !IsInvisible(text[i]))
+                {
+                    cid[count++] = glyph;
+                }
             }
             return count;
+        }
+
+        /// <summary>Whether a character only affects its neighbours and is never drawn itself.</summary>
+        private static bool IsInvisible(char character)
+        {
+            for (int i = 0; i < invisibleRanges.GetLength(0); i++)
+            {
+                if (character >= invisibleRanges[i, 0] && character <= invisibleRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void ReleaseAll()
